The gain animation only ever shows the first gain of a notif. When a notif carries coins and XP together, the player sees and hears the coins and nothing for the XP, and a first entry that is null or zero hides every gain behind it.

Every positive gain in the notif should get its own particles and matching sound, with a sound shared by several gains heard only once. Null, zero and negative entries should be skipped without affecting the others. If nothing can be shown, including for an empty list, the command should return false.

The command accepts a notif whose `Gains` is a collection, yet it reads only `notif.Gains[0]`. Everything after that point, from the particle count to the sound, is computed from that single `GainLoss`. A reward made of several parts is therefore announced as if it had one part, and which part wins depends purely on the order in which the gains were put in the collection.

The first entry also acts as a gate for the rest. If it is null, the guard returns false. If its value is 0, the `nbParts == 0` test returns false. In both cases a perfectly good second gain is never looked at. An empty collection is worse still: it is not null, so the guard goes on to index element 0, which throws for an ordinary array or list instead of quietly showing nothing.

Take a notif with a `state.WeakCurrency` gain of 7 followed by a `state.XP` gain of 150. Under the present lines `Mathf.Min(7, 20)` gives 7 particles heading for the weak currency target, `sound_fx_gain_coin` plays, and the XP is ignored. With the new lines the coins behave exactly so, and the XP gain gets its own burst of `Mathf.Min(150, 20)`, that is 20 particles, heading for its own target, with `sound_fx_gain` played as well. If the first gain is 0 and the second is 5, today the command returns false; afterwards it starts 5 particles for the second gain and returns true.

The natural shape is to move the work for one gain into a private method, `StartBurst`, and have `Execute` walk the gains. The method answers whether it started anything, which turns each early return into "skip this gain" instead of "give up on the notif". I prefer this to wrapping the whole body, switch included, in a loop, because the skip conditions then stay plain returns and the emitter code keeps its present indentation and wording.

For the walk I use `foreach` with an explicit `GainLoss` type. The code here only shows that `Gains` can be indexed, so it may be an array or a list, and `foreach` reads the same for either without my having to choose between `Length` and `Count`. It also handles the empty case with no separate check: no iteration happens, no sound is collected, and the command returns false.

Sound needs more thought than particles. `state.LotteryTickets`, `state.XP`, `state.SkillPoints` and the default case all use `sound_fx_gain`. If each burst played its own sound, a notif with XP and skill points would fire the same effect twice at the same instant, which would probably just be heard as one louder hit. Distinct sounds are another matter, since coins and energy each have their own cue and both say something useful. So I gather the sound ids in a `HashSet<string>` while the bursts start, then play each id once.

That means the sound choice has to leave the switch that starts the particles. I put it in `GetSoundId`, which names the three special sounds for `state.WeakCurrency`, `state.StrongCurrency` and `state.ActionNRJ` and falls back to `sound_fx_gain` for everything else. The three middle cases need no entry there, because their sound already is the generic one. The alternative of passing the set into the particle method and filling it from every case would keep one switch, but it would make that method responsible for two things and repeat the generic id four times.

Negative values deserve a decision, since the type is called `GainLoss` and every entry is now visited. Today a first entry of -3 gives `Mathf.Min(-3, 20)`, which is -3, passes the test against 0 and asks `ParticulesEmitter` for a negative number of particles, with a gain sound on top. Celebrating a loss makes no sense in a gain animation, so the test becomes `nbParts <= 0`. This is a small change even for a notif with a single entry, and I want it stated openly.

The cap of 20 stays per gain. Sharing it across the whole notif would make the coins burst shrink merely because XP came along, so a gain would look different depending on its company. The cost is that a notif with three large gains puts up to 60 particles on screen. Such rewards are probably short lists, but it is worth a look on a slow device.

The result of the command follows the same idea. `base.Execute(n)` is called and true is returned once at least one burst has started, and it is called once per notif however many gains there are. The collected set doubles as that signal: every started burst adds an id, so an empty set means nothing was shown. For a notif with one positive gain, the particle count, target, sound and return value are what they are now. The comments that speak of only the first gain, or of the default case choosing the sound, have to be corrected along the way.

A test should pin down the mixed notif of 7 coins and 150 XP, expecting two emitters with 7 and 20 particles and two different sounds. A second should pair XP with skill points and expect two emitters but `sound_fx_gain` only once. Others should put a null, a 0 and a -3 ahead of a valid gain and check that the valid one still shows, and that an empty collection or one holding only such entries returns false without a sound.

@@ -1,11 +1,13 @@
 /*
- * Plays the gain animation for the first gain in a notif: a particle burst on the tutorial UI that
- * flies toward a position chosen by the gain's target property, plus a matching sound. The
+ * Plays the gain animation for every gain in a notif: a particle burst each on the tutorial UI that
+ * flies toward a position chosen by the gain's target property, plus each matching sound once. The
  * tutorial UI is looked up from the states manager on each use, and nothing is shown when it is
  * absent.
  */
 namespace com.nordevo.project.phonefight.controller.command.gainloss
 {
+	using System.Collections.Generic;
+
 	using com.nordevo.fw.unity.controller.command.impl;
 	using com.nordevo.fw.unity.notif;
 	using com.nordevo.fw.unity.view.display;
@@ -25,16 +27,36 @@
 			if(ui == null) return false;
 
 			// The notif must pass the GainLossNotif check above and also cast to
-			// GainLossAnimNotif, which supplies the start position; only the first gain is
-			// animated.
+			// GainLossAnimNotif, which supplies the start position shared by all the gains.
 			GainLossAnimNotif notif = n as GainLossAnimNotif;
-			if(notif == null || notif.Gains == null || notif.Gains[0] == null) return false;
+			if(notif == null || notif.Gains == null) return false;
 
-			GainLoss gain = notif.Gains[0];
+			// Each gain gets its own burst. The sounds are collected on the way, so that gains
+			// sharing the same sound play it only once.
+			HashSet<string> sounds = new HashSet<string>();
+			foreach(GainLoss gain in notif.Gains) {
+				if(StartBurst(gain, notif)) sounds.Add(GetSoundId(gain));
+			}
+			if(sounds.Count == 0) return false;
+
+			foreach(string sound in sounds) {
+				MainScene.Scene.SoundManager.PlayFX(sound);
+			}
+
+			// base.Execute runs only after at least one burst has started, so every early return
+			// skips it.
+			base.Execute(n);
+			return true;
+		}
+
+		// Starts the particle burst of one gain. Returns false when the gain has nothing to show.
+		private bool StartBurst(GainLoss gain, GainLossAnimNotif notif) {
+			if(gain == null) return false;
+
 			// One particle per unit gained, capped at 20: a gain of 7 gives 7 particles, a gain of
-			// 150 gives 20, and a gain of 0 stops here with no animation.
+			// 150 gives 20, and a gain of 0 or less stops here with no animation.
 			int nbParts = Mathf.Min(gain.GainValueToInt, 20);
-			if(nbParts == 0) return false;
+			if(nbParts <= 0) return false;
 
 			ParticulesEmitter particles = new ParticulesEmitter(gain.SpriteAssetIdMedium.AssetID, nbParts);
 			particles.AutoDestroy = true;
@@ -50,46 +72,47 @@
 					// The behavior gets the horizontal distance from the emitter to the target,
 					// which is the value from MobiDisplay.Get minus the emitter's X.
 					particles.Start(new ProfitParticulesBehavior(MobiDisplay.Get(370) - particles.X));
-					MainScene.Scene.SoundManager.PlayFX("sound_fx_gain_coin");
 				break;
 				
 				case "state.StrongCurrency":
 					particles.Start(new ProfitParticulesBehavior(MobiDisplay.Get(440) - particles.X));
-					MainScene.Scene.SoundManager.PlayFX("sound_fx_gain_sim");
 				break;
 				
 				case "state.ActionNRJ":
 					particles.Start(new ProfitParticulesBehavior(MobiDisplay.Get(530) - particles.X));
-					MainScene.Scene.SoundManager.PlayFX("sound_fx_gain_nrj");
 				break;
 				
 				case "state.LotteryTickets":
 					particles.Start(new ProfitParticulesBehavior(MobiDisplay.Get(60) - particles.X));
-					MainScene.Scene.SoundManager.PlayFX("sound_fx_gain");
 				break;
 				
 				case "state.XP":
 					particles.Start(new ProfitParticulesBehavior(MobiDisplay.Get(60) - particles.X));
-					MainScene.Scene.SoundManager.PlayFX("sound_fx_gain");
 				break;
 				
 				case "state.SkillPoints":
 					particles.Start(new ProfitParticulesBehavior(MobiDisplay.Get(60) - particles.X));
-					MainScene.Scene.SoundManager.PlayFX("sound_fx_gain");
 				break;
 
-				// Any other target property uses the behavior's default constructor and the
-				// generic gain sound.
+				// Any other target property uses the behavior's default constructor.
 				default:
 					particles.Start(new ProfitParticulesBehavior());
-					MainScene.Scene.SoundManager.PlayFX("sound_fx_gain");
 				break;
 			}
 
-			// base.Execute runs only after the animation has started, so every early return skips
-			// it.
-			base.Execute(n);
 			return true;
+		}
+
+		// Both currencies and the energy have their own sound, any other target property uses the
+		// generic gain sound.
+		private string GetSoundId(GainLoss gain) {
+			switch(gain.TargetPropId)
+			{
+				case "state.WeakCurrency": return "sound_fx_gain_coin";
+				case "state.StrongCurrency": return "sound_fx_gain_sim";
+				case "state.ActionNRJ": return "sound_fx_gain_nrj";
+				default: return "sound_fx_gain";
+			}
 		}
 
 		private TutoUI ui {get{
